The stored data for this node's two endpoints, From and To, is loaded by two blocks that repeat each other step for step and differ only in the keys they read and the reference they connect. The number of inputs this class adds is likewise written out twice, once for the input count and once for the index lookup. A correction to one copy can easily miss the other, and the endpoints or the counts would then disagree. Please state each of these once. Loading results, stored key names, slot names, ordering and input indexes must all stay exactly as they are.

The loading code treats From and To identically but spells the treatment out twice. Each block checks for a point key and a tangent key, and if either is present it adds a slot named "INJECTED PackTangentPoint" under Slot.Parent, attaches a PackTangentPointColorX, queues a transform copy through control.OnLoaded, points the reference at the pack, and loads whichever of Value and Tangent is stored. Between the two blocks only the key strings and the SyncRef change. Everything else is the same sequence in the same order.

That is a maintenance hazard more than a bug. Both blocks behave correctly today. But the slot name, the deferred CopyTransform and the rule that one key is enough are decisions about any endpoint, and nothing ties the two copies together. Someone who adjusts how the pack is placed has to remember to do it twice, and an endpoint that is missed still compiles and still loads, only differently from its partner.

The same weakness shows up in a smaller form with the number 3. NodeInputCount adds 3 to the base count, and the default case of the input lookup subtracts 3 from index. Both mean the number of inputs this class contributes, and the comment above NodeInputCount already warns that its value must agree with the local cases in GetInputInternal. If the two literals drift apart, the reported count and the leftover index passed back through the ref parameter no longer describe the same node.

For the endpoints I pull the shared sequence into one private method, LoadEndpoint, which takes the reference to connect, the two key names, the dictionary and the load control. Load then calls it for From with "From" and "FromTangent", and for To with "To" and "ToTangent". I pass the keys in full and do not build the tangent key by appending "Tangent" to the point key. The derivation would work for both endpoints, but these strings belong to stored data, and I want someone searching for "ToTangent" to land on the place that reads it.

I also consider a loop over a small array of references and keys. For exactly two endpoints that needs a tuple or a parallel array just to hold the arguments, and it reads worse than two calls. A helper that only creates the pack and leaves the key checks in Load is another option, but it would keep the either-key condition and the two conditional loads duplicated, which is most of the repetition.

Order matters here, because adding slots and loading members are side effects. The calls run From first and To second, as the blocks do now, and inside the helper the steps keep their sequence: add the slot and attach the pack, queue the transform copy, set Target, load Value, load Tangent. The lambda given to OnLoaded captures the pack local of its own call, so the two endpoints cannot end up sharing a captured variable. It still registers against this component and copies from this component's Slot.

Take data that holds "From" and "ToTangent" but neither "FromTangent" nor "To". Under the present lines hasFromPoint is true and hasFromTangent false, so From gets a pack with only Value loaded; hasToPoint is false and hasToTangent true, so To gets a second pack with only Tangent loaded. Under the new lines the first call sees hasPoint true and hasTangent false, the second sees the reverse, and the same two packs come out on two new slots with the same name. If all four keys are absent, both calls return early, no slot is added and neither Target is assigned, which matches both if conditions being false now.

For the count I introduce a private constant, LocalInputCount, set to 3 and used in both spots. With a local index of 5 the default case gives 5 - 3 = 2 today and gives 5 - LocalInputCount = 2 afterwards. The constant cannot enforce that the switch has a matching number of cases, so that reminder moves to the constant's own comment, where anyone changing the value will read it. The comment above NodeInputCount shrinks to what that line still does.

Nothing public changes its name or signature. Both additions are private, and the key strings and slot name are kept character for character, so saved data should load as before. I probably need to check that no base class already uses either new name in a way that produces a hiding warning, though even that would not alter behaviour.

A test worth having would load the node with each combination of point and tangent keys for both endpoints. It should pin down which references are connected, that each connected endpoint has its own pack, which of Value and Tangent was loaded, and that the From slot is added before the To slot. For the count, it should check that NodeInputCount is the base count plus 3 and that a lookup past the last input still finds nothing.

@@ -24,6 +24,9 @@
         public SyncRef<INodeValueOutput<TangentPointColorX>> From;
         public SyncRef<INodeValueOutput<TangentPointColorX>> To;
         public SyncRef<INodeValueOutput<float>> Lerp;
+        // Number of inputs this class adds to the base; must agree with the local cases in
+        // GetInputInternal.
+        private const int LocalInputCount = 3;
         public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
         {
             // Maps the stored "ID" to this component's reference, so other loaded data that points
@@ -39,35 +42,30 @@
             // unconnected when both keys are absent. For example, data holding only "From" and
             // "ToTangent" yields two packs: the From pack with just Value loaded and the To pack
             // with just Tangent loaded.
-            bool hasFromPoint = node.ContainsKey("From");
-            bool hasFromTangent = node.ContainsKey("FromTangent");
-            if (hasFromPoint || hasFromTangent)
-            {
-                // The pack goes on a new slot under this slot's parent, so this slot must have a
-                // parent when Load runs.
-                var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointColorX>();
-                // The transform copy is queued through OnLoaded instead of run now, so it happens
-                // once loading has finished for this component.
-                control.OnLoaded(this, () => pack.Slot.CopyTransform(Slot));
-                From.Target = pack;
-                if (hasFromPoint)
-                    pack.Value.Load(node["From"], control);
-                if (hasFromTangent)
-                    pack.Tangent.Load(node["FromTangent"], control);
-            }
-            bool hasToPoint = node.ContainsKey("To");
-            bool hasToTangent = node.ContainsKey("ToTangent");
-            if (hasToPoint || hasToTangent)
-            {
-                // To gets its own pack and slot and shares neither with From.
-                var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointColorX>();
-                control.OnLoaded(this, () => pack.Slot.CopyTransform(Slot));
-                To.Target = pack;
-                if (hasToPoint)
-                    pack.Value.Load(node["To"], control);
-                if (hasToTangent)
-                    pack.Tangent.Load(node["ToTangent"], control);
-            }
+            LoadEndpoint(From, "From", "FromTangent", node, control);
+            LoadEndpoint(To, "To", "ToTangent", node, control);
+        }
+
+        // Loads one endpoint from its two stored keys. Every call that finds a key creates its own
+        // pack and slot, so From and To share neither.
+        private void LoadEndpoint(SyncRef<INodeValueOutput<TangentPointColorX>> endpoint, string pointKey, string tangentKey, DataTreeDictionary node, LoadControl control)
+        {
+            bool hasPoint = node.ContainsKey(pointKey);
+            bool hasTangent = node.ContainsKey(tangentKey);
+            if (!hasPoint && !hasTangent)
+                return;
+
+            // The pack goes on a new slot under this slot's parent, so this slot must have a
+            // parent when Load runs.
+            var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointColorX>();
+            // The transform copy is queued through OnLoaded instead of run now, so it happens
+            // once loading has finished for this component.
+            control.OnLoaded(this, () => pack.Slot.CopyTransform(Slot));
+            endpoint.Target = pack;
+            if (hasPoint)
+                pack.Value.Load(node[pointKey], control);
+            if (hasTangent)
+                pack.Tangent.Load(node[tangentKey], control);
         }
 
         public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.CubicLerp_ColorX);
@@ -105,9 +103,8 @@
         {
             TypedNodeInstance = null;
         }
-        // Adds three inputs to the base count, and this must agree with the three local cases in
-        // GetInputInternal.
-        public override int NodeInputCount => (base.NodeInputCount + 3);
+        // Adds this class's own inputs to the base count.
+        public override int NodeInputCount => (base.NodeInputCount + LocalInputCount);
         protected override ISyncRef GetInputInternal(ref int index)
         {
             // When the base returns null, index is read as local to this class, just as the
@@ -128,7 +125,7 @@
                 default:
                     // Example: a local index of 5 becomes 2 and null is returned, leaving the
                     // remainder for any caller that keeps searching.
-                    index -= 3;
+                    index -= LocalInputCount;
                     break;
             }
             return null;
